The device and connection parameters of a connection are copied from ConParams in two separate places, once when a connection is first set up and once when it is changed later. A fix to one can easily miss the other. Have that copying stated once, and make the choice between ANSL and TcpIp read as the single decision it is. Callers must notice no difference.

SetConnectionParameter and ChangeConnectionParameter both end with the same two assignments: DeviceParameter from parameter.deviceParam and ConnectionParameter from parameter.connectionParam. Device type and line already go through SetCommonConnectionSettings, so this pair is the part of the common work that is still written out twice. If one of the two ever needs different treatment, someone has to remember both methods. A connection that is set up correctly and then goes wrong when it is changed would be an awkward fault to trace.

The obvious move is to put the pair into SetCommonConnectionSettings, but I don't want that. In SetConnectionParameter the pair comes directly after DeviceName and StationName, and a method that first picks the device type and line would probably end up writing it ahead of those names. These properties belong to the base Connection, and I can't rule out that its setters react to the sequence in which they are called. A small private method, SetDeviceAndConnectionParameter, called exactly where the pair stands today, keeps the sequence as it is. Having SetConnectionParameter call ChangeConnectionParameter and then fill in the names would have the same ordering problem. Passing a flag to say whether names should be written would only trade duplication for a branch.

The if/else on UseAnsl is the other thing to tidy. Both branches assign DeviceType and differ only in the value, so eight lines carry one decision. A conditional expression assigns DeviceType once and leaves the two outcomes side by side. UseAnsl itself is still stored first and still decides the result, so reading it back later works as before.

Take a ConParams with UseAnsl true, deviceParam "A" and connectionParam "B". Today ChangeConnectionParameter gives DeviceType.ANSL, DeviceParameter is assigned "A" and then ConnectionParameter is assigned "B"; with the new lines it makes the same assignments in the same sequence. With UseAnsl false the only difference is DeviceType.TcpIp, again in both versions. For SetConnectionParameter with an empty plc name, which one caller does pass, StationName is still assigned the empty string before the parameter pair is written. No check on the name is introduced.

No signature changes, so the existing calls to both public methods compile as they are. The difference between the two methods has to survive: changing a connection must leave DeviceName and StationName alone, which is why the new method touches neither. A test should set up a connection with one ConParams, change it with another that flips UseAnsl and carries different parameters and a different deviceName, and then check that the device type, UseAnsl and both parameters follow the second object while both names keep their first values. Whether a Connection can be built in a test without a running PVI service still has to be checked.

@@ -45,6 +45,17 @@
             DeviceName = parameter.deviceName;
             // The station name comes from the caller, not from the parameter object.
             StationName = pPlcName;
+            SetDeviceAndConnectionParameter(parameter);
+        }
+
+        /// <summary>
+        ///     Sets the device parameter and the connection parameter
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        private void SetDeviceAndConnectionParameter(ConParams parameter)
+        {
+            // Kept apart from SetCommonConnectionSettings, because SetConnectionParameter
+            // assigns the device and station name before these two.
             DeviceParameter = parameter.deviceParam;
             ConnectionParameter = parameter.connectionParam;
         }
@@ -58,14 +69,7 @@
             // UseAnsl is kept so the chosen endpoint can be read back later. DeviceType follows
             // it: ANSL when true, TcpIp otherwise.
             UseAnsl = parameter.UseAnsl;
-            if (UseAnsl)
-            {
-                DeviceType = DeviceType.ANSL;
-            }
-            else
-            {
-                DeviceType = DeviceType.TcpIp;
-            }
+            DeviceType = UseAnsl ? DeviceType.ANSL : DeviceType.TcpIp;
             // The line name is the same shared PviLineName for both device types.
             LineName = OnlineCommunication.PviLineName;
         }
@@ -79,9 +83,7 @@
             // Only device type, line and parameters change here. DeviceName and StationName keep
             // the values they were given earlier.
             SetCommonConnectionSettings(parameter);
-
-            DeviceParameter = parameter.deviceParam;
-            ConnectionParameter = parameter.connectionParam;
+            SetDeviceAndConnectionParameter(parameter);
         }
 
         #endregion
